The lure rules treat everything behind the gate wall's plane as the inside of the pen, although the ground beside and beyond the pen lies behind that plane too. An animal standing outside a side wall can therefore count as penned, so closing the gate or dashing out is allowed with nothing caught. An avatar beside or behind the pen is sent straight at a point on the other side of a wall. Only ground between the pen's walls should count as inside, neither closing nor dashing should be allowed while the animal is past a wall, and the lead should go round the pen to the gate. Positions in front of the gate must behave as they do now.

The weakness is in Inside. It returns pen.Plane(x, z) <= -margin and looks at nothing else. The plane offset says how far a point lies behind the line of the gate wall, but that line runs on past the pen in both directions, and the ground behind it has no end either. A point ten units to the side of the pen passes the test as easily as one in the middle of the floor.

Take a pen with Depth 5 and Left and Right both 2.5, and an animal at plane -3 and lateral 6. It stands 3.5 outside the side wall. With a margin of 1.5 the present test compares -3 with -1.5 and answers true. MayClose trusts that answer for the animal, so once the avatar is at least 0.6 outside and within GateReach of the gate, the gate may be shut on an empty pen. An animal chasing the avatar in a straight line ends up pressed against the outside of a wall quite easily, so I don't regard this as a far-fetched position.

The same assumption sits in LeadTarget, this time about the avatar. Its condition starts with plane <= 0f, and that alone sends the avatar to the deep point. An avatar at plane -3 and lateral 6 gets a target at plane -3.8 on the gate axis, with the side wall in between. Being within 0.8 of the axis has the same flaw behind the pen, because inLateralBand has an upper bound on the plane but no lower one. Whether the walk itself steers round obstacles is something to check in the caller, but the rule should not depend on it, since the whole point of the stage is to line the avatar up with the gate first.

MayDash is the third place. It compares two distances to the gate and never asks where the animal is. With the avatar in the pen 2 from the gate and the animal at plane -3 and lateral 6, the animal is about 6.7 away, 2 plus DashLead is 4.5, and the dash is allowed. The avatar then leaves the pen while the animal was never in it.

PenShape already carries what is needed. SidePoint reads Left for the positive side and Right for the negative one as the sideways room, and Deep uses Depth to stay off the back wall. So I can sort a point into one of four zones: in front of the plane, within the walls, beside the pen, or behind it. Locate does that, and the three rules ask it instead of each drawing its own conclusion from the plane.

I considered adding only a lateral check to Inside. That would mend closing, but LeadTarget needs more than yes or no: it has to know whether the avatar is past a side wall or past the back wall, because the next point on the way round differs. A single classification serves both uses and keeps the wall bounds in one place. WallRoom likewise holds the convention that the positive side is Left, and SidePoint takes its limit from it, so the new code and the old cannot drift apart on the sign.

The way round needs no memory, which matters because the rules keep no state. Behind the pen the target is a point off the nearer rear corner. Once the avatar is past the line of the side wall it is beside the pen, and the target becomes the point off the front corner on that side. Once it crosses the plane it is in front, and the existing stage logic takes over. Each leg stays on the outer side of the wall it passes, because the target lies at least as far out as the bound that defines the zone.

With the same pen, an avatar at plane -8 and lateral 0.5 currently goes for the deep point through the back wall. Under the new rules it is behind, since 8 exceeds 5.5. The Left wall is 2 away and the Right one 3, so it goes to plane -7, lateral 4.5. Past lateral 3 it counts as beside and the target moves to plane 2, lateral 4.5. As soon as the plane offset is positive it heads for the stage at plane 4 on the axis. The avatar at plane -3 and lateral 6 simply joins this route at the front corner.

Choosing the nearer side must not flip while walking. NearSide compares pen.Left - lat with pen.Right + lat, and moving towards the chosen corner only shrinks the winning number, so the choice holds. An exact tie goes to Left, which is arbitrary but fixed. Once beside the pen, the same comparison gives the side the avatar is already on, so it needs no separate case.

The two new distances depend on each other. WallSlack is 0.5, because measured walls are probably not perfectly straight and an animal leaning on a crooked stretch should not count as escaped. CornerClearance is 2, which has to exceed WallSlack plus ArriveTolerance, 1.5 together. If a walk stops a full unit short of a corner point, the avatar is still at least 1 past the wall line, so the next zone has already begun and it cannot settle there waiting for itself.

The slack has a cost. A point up to 0.5 outside a wall still counts as within, so an animal pressed tight against the outer face could still pass. A smaller value would risk the opposite error, calling a caught animal loose during closing. I prefer to accept that narrow strip, since the error it leaves is far smaller than the unbounded one today.

Outside stays a plane test, and its comment now says so. The avatar closing the gate has to be on the gate side, and a point beside the pen is not somewhere to press from, so treating it as neither Inside nor Outside is right. In front of the gate Locate answers Front, and the axis band, the limit of 5 and the distance to the stage decide as before. I write the plane test as a negated comparison so that an offset that is not a number still falls to the front and gets the stage, not the deep point.

The lure job calls Inside with margins of 0.75 and 2 for the animal, and all three calls gain the wall check without any change there. An animal that never finds the gate will now probably keep the job leading or waiting until one of its time limits ends it, where before it could have ended in a closed, empty pen. That is the honest outcome. A shape whose side distances were left at zero would now treat nearly everything off the axis as beside, so it is worth checking that every valid shape has them measured.

Tests should pin the boundaries on the pen above: lateral 2.8 at plane -3 is within and 3.2 is beside, on both signs; plane -5.4 on the axis is within and -5.6 is behind. An asymmetric pen should confirm that positive means Left. MayClose and MayDash should refuse the animal at lateral 6 and still allow one at lateral 0 with the same depth, given a suitable avatar position. Finally, a small walk that follows LeadTarget step by step from behind the pen should reach the deep point without ever crossing a wall line except at the gate.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed numbers and the pure geometry for leading a wild animal into a pen. PenLureJob
  * steps through LurePhase and sends each instruction to its caller as a LureAction, reading the
- * world from a LureView. Every position test is made against the pen's wall plane through
- * PenShape.Plane, where negative means inside, and against its sideways offset through
- * PenShape.Lateral. Target points come from PenShape.Point, whose first argument is that plane
- * offset: negative values fall inside the pen and positive ones in front of the gate. PenLureRules
- * keeps no state, so PenLureJob can call it freely on every step.
+ * world from a LureView. Every position is read in the pen's own frame: PenShape.Plane gives the
+ * offset from the wall plane, negative behind it, and PenShape.Lateral gives the sideways offset
+ * from the gate axis. Behind the plane is not yet inside the pen, because the ground beside and
+ * beyond the pen lies there too; PenLureRules.Locate weighs the side walls and the back wall as
+ * well and names the zone. Target points come from PenShape.Point, whose first argument is the
+ * plane offset and whose second is the sideways one. PenLureRules keeps no state, so PenLureJob can
+ * call it freely on every step.
  */
 using System;
 
@@ -82,6 +84,13 @@
         /// <summary>The refusal reasons.</summary>
         public enum Refusal : byte { None, NoPen, NotWild, TooFar, Danger }
 
+        /// <summary>
+        /// Where a point lies about the pen. Front is everything ahead of the wall plane, however
+        /// far to the side. Within is between the walls. Beside is past a side wall, at any depth
+        /// behind the plane. Behind is past the back wall, between the lines of the side walls.
+        /// </summary>
+        public enum Zone : byte { Front, Within, Beside, Behind }
+
         public const float StageDistance = 4f;
         public const float OutsideStand = 1.8f;
         public const float WaitOutside = 4f;
@@ -92,6 +101,17 @@
         /// DeepMargin keeps the deep point clear of the back wall.
         /// </summary>
         public const float OutMargin = 0.6f, DeepMargin = 1.2f;
+        /// <summary>
+        /// A point up to this far past a side wall or the back wall still counts as within the pen,
+        /// so an animal leaning on a crooked stretch of wall is not taken for a loose one.
+        /// </summary>
+        public const float WallSlack = 0.5f;
+        /// <summary>
+        /// How far off the corners the way round the pen passes. It must stay above WallSlack and
+        /// ArriveTolerance together: an avatar that stops short of a corner point is then already
+        /// in the next zone and gets the next point.
+        /// </summary>
+        public const float CornerClearance = 2f;
         /// <summary>
         /// Below this gap to the animal the lead runs, so the avatar stays ahead of it.
         /// </summary>
@@ -153,14 +173,56 @@
             return Refusal.None;
         }
 
-        /// <summary>(x,z) relative to the wall plane: negative = inside.</summary>
+        /// <summary>
+        /// The room between the gate axis and a side wall: Left for a positive side, Right for a
+        /// negative one, in step with the sign of PenShape.Lateral.
+        /// </summary>
+        private static float WallRoom(in PenShape pen, int side)
+        {
+            return side > 0 ? pen.Left : pen.Right;
+        }
+
+        /// <summary>
+        /// Sorts a point into its zone. In a pen with Depth 5 and Left 2.5, a point at plane -3 is
+        /// Within at lateral 2.8 and Beside at lateral 3.2; on the axis, plane -5.4 is Within and
+        /// plane -5.6 is Behind.
+        /// </summary>
+        public static Zone Locate(in PenShape pen, float x, float z)
+        {
+            float plane = pen.Plane(x, z);
+            // Negated on purpose: an offset that is not a number must never count as Within.
+            if (!(plane <= 0f)) { return Zone.Front; }
+
+            float lat = pen.Lateral(x, z);
+            int side = lat >= 0f ? 1 : -1;
+            if (Math.Abs(lat) > WallRoom(in pen, side) + WallSlack) { return Zone.Beside; }
+            if (-plane > pen.Depth + WallSlack) { return Zone.Behind; }
+            return Zone.Within;
+        }
+
+        /// <summary>
+        /// True for a point behind the wall plane that is nevertheless out of the pen, past a side
+        /// wall or past the back wall.
+        /// </summary>
+        public static bool PastWalls(in PenShape pen, float x, float z)
+        {
+            Zone zone = Locate(in pen, x, z);
+            return zone == Zone.Beside || zone == Zone.Behind;
+        }
+
+        /// <summary>At least margin behind the wall plane, and between the pen's walls.</summary>
         public static bool Inside(in PenShape pen, float x, float z, float margin)
         {
             // When the margin is positive, a point between -margin and +margin counts as neither
-            // Inside nor Outside. With a margin of 0, only a point exactly on the plane passes
-            // both tests.
-            return pen.Plane(x, z) <= -margin;
-        }
+            // Inside nor Outside, and so does any point past the side or back walls. With a margin
+            // of 0, only a point exactly on the plane can pass both tests.
+            return pen.Plane(x, z) <= -margin && !PastWalls(in pen, x, z);
+        }
+
+        /// <summary>
+        /// At least margin out on the gate side of the wall plane. This is not the opposite of
+        /// Inside: a point beside or behind the pen is out of it, but not on the gate side.
+        /// </summary>
         public static bool Outside(in PenShape pen, float x, float z, float margin)
         {
             return pen.Plane(x, z) >= margin;
@@ -168,7 +230,8 @@
 
         /// <summary>
         /// Closing is allowed only when the avatar is at least 0.6 outside and within 2.8 of the
-        /// gate, and the animal is at least 1.5 inside.
+        /// gate, and the animal is at least 1.5 inside and between the walls. An animal beside or
+        /// beyond the pen never allows it, however far behind the plane it stands.
         /// </summary>
         public static bool MayClose(in PenShape pen, float x, float z,
             float animalX, float animalZ)
@@ -199,21 +262,58 @@
         {
             pen.Point(4f, 0f, out x, out z);
         }
+
+        /// <summary>
+        /// The side whose wall line is nearer: 1 for Left, -1 for Right. Midway between the two it
+        /// is Left. Walking toward the chosen side only brings it nearer, so the choice holds from
+        /// step to step without being remembered.
+        /// </summary>
+        private static int NearSide(in PenShape pen, float lat)
+        {
+            return pen.Left - lat <= pen.Right + lat ? 1 : -1;
+        }
+
+        /// <summary>
+        /// A point off one corner of the pen, clear of both walls that meet there. The front
+        /// corners lie 2 ahead of the wall plane, the rear ones 2 beyond the back wall. With Depth
+        /// 5 and Left 2.5, the Left corners are at plane 2 and plane -7, both at lateral 4.5.
+        /// </summary>
+        public static void Corner(in PenShape pen, int side, bool front, out float x, out float z)
+        {
+            float plane = front ? CornerClearance : -(pen.Depth + CornerClearance);
+            float room = WallRoom(in pen, side) + CornerClearance;
+            pen.Point(plane, side > 0 ? room : -room, out x, out z);
+        }
+
+        /// <summary>
+        /// The next point to walk to while leading. It depends only on where the avatar stands, so
+        /// an avatar pushed off its way picks the route up again from its new place.
+        /// </summary>
         public static void LeadTarget(in PenShape pen, float x, float z,
             out float tx, out float tz)
         {
-            // The avatar heads for the stage until it is inside the pen, or within 0.8 of the axis
-            // and at most 5 out, or within 1 of the stage; after that it heads for the deep point.
-            // At plane 10 and lateral 3 it goes to the stage; at plane 4 and lateral 0.5 it goes
-            // deep.
+            // From behind the pen the avatar goes to the nearer rear corner, and from beside it to
+            // the front corner on that side. In front it heads for the stage until it is within 0.8
+            // of the axis and at most 5 out, or within 1 of the stage; after that, and anywhere
+            // within the pen, it heads for the deep point. At plane 10 and lateral 3 it goes to the
+            // stage; at plane 4 and lateral 0.5 it goes deep.
+            Zone zone = Locate(in pen, x, z);
             float plane = pen.Plane(x, z);
             float lat = pen.Lateral(x, z);
             Stage(in pen, out float sx, out float sz);
             bool inLateralBand = Math.Abs(lat) <= AxisTolerance && plane <= 5f;
 
+            // Past a wall: go round the pen first. This comes before the band test, which would
+            // also accept a point on the axis behind the back wall.
+            if (zone == Zone.Beside || zone == Zone.Behind)
+            {
+                Corner(in pen, NearSide(in pen, lat), zone == Zone.Beside, out tx, out tz);
+                return;
+            }
+
             // Inside the pen, on the axis in front of the gate, or already at
             // the stage: lead on toward the deep point.
-            if (plane <= 0f || inLateralBand || TamingRules.Distance(x, z, sx, sz) <= 1f)
+            if (zone == Zone.Within || inLateralBand || TamingRules.Distance(x, z, sx, sz) <= 1f)
             {
                 Deep(in pen, out tx, out tz);
                 return;
@@ -240,7 +340,9 @@
         public static bool MayDash(in PenShape pen, float x, float z, float animalX, float animalZ)
         {
             // A dash is allowed only when the avatar is at least 2.5 closer to the gate than the
-            // animal: 3 against 6 passes, 4 against 6 does not.
+            // animal: 3 against 6 passes, 4 against 6 does not. An animal past the side or back
+            // walls is far from the gate without being caught, so it never allows a dash.
+            if (PastWalls(in pen, animalX, animalZ)) { return false; }
             float avatarGate = TamingRules.Distance(x, z, pen.GateX, pen.GateZ);
             float animalGate = TamingRules.Distance(animalX, animalZ, pen.GateX, pen.GateZ);
             return avatarGate + DashLead <= animalGate;
@@ -257,7 +359,7 @@
             // it on the positive side sends the avatar to the negative side, and that side is
             // limited by pen.Right.
             int pick = animalLat >= avatarLat ? -1 : 1;           // the other wall
-            float limit = pick > 0 ? pen.Left : pen.Right;
+            float limit = WallRoom(in pen, pick);
             // The sideways offset is the wall room less 0.8, capped at 3 and at least 0.6. Left
             // 2.5 gives 1.7, and Left 1 gives 0.6.
             float side = pick * Math.Max(OutMargin, Math.Min(limit - AxisTolerance, 3f));
